The six achievement-failure handlers (speed, bonus, position, damage, time, turbo) each carry their own copy of the same slot-failing routine and differ only in the label they look for. Any change to how a failed achievement is shown has to be repeated six times. One copy could quietly drift from the others, for example in the sound it plays, the overlay it animates or the flags it sets. These handlers should share one implementation, and what a player sees and hears when any achievement fails must stay exactly as it is today.

Each failure handler walks the three HUD achievement slots with a loop bounded by `i < 3`. A slot qualifies when `mcAchievIcons[i].currentLabel` equals a fixed string and `currentLevelAchievs[i]` is neither `failed` nor `achAlreadyDone`. For such a slot the handler makes the icon's `mcAchievmentNeg` overlay visible, plays it from frame 1 and attaches `StopAchievAnim` to its "end" label. It also makes the popup icon's overlay visible without playing it, sets `failed` to true and sends `PlayGeneralGameSound` with `achiev_failed`. The six methods repeat that body line for line. Only the string changes: "ach_speed", "ach_bonus", "ach_pos", "ach_damage", "ach_time" and "ach_turbo".

The duplication is the weakness. Nothing stops the copies from drifting apart, and any change to what failure looks like has to be made six times. A reviewer has to compare six blocks to be sure they really are the same. The doc comments already admit this, since five of them say "Same steps as OnAchievementVeloxFailed". Inside each copy, the overlay clip is also fetched with `getChildByName` three times in a row, which adds noise to an already long line.

I will add one private method that takes the label as a string and holds the loop. Each of the six handlers becomes a one-line call with its own label. The handlers keep their names and their parameterless `private void` signatures. `OnVeloxBad` calls `OnAchievementVeloxFailed` directly, and the others are probably reached through `SendMessage` by name from the game side, as other messages in this program are. Renaming or merging them would break that lookup, so the six entry points stay and only their bodies shrink.

I considered passing a `TR3_Achievements.AchievementType` instead of a string and resolving it through `GetAchievementLabel`, as `AchievementCompleted` does. That would look symmetrical. However, I have not checked that `GetAchievementLabel` returns exactly these six strings for the matching types. If any mapping differs, behaviour would change without warning. Passing the literal label each handler already uses is the only option that is guaranteed to be equivalent.

I also considered bounding the loop by `mcAchievIcons.Length`, as `AchievementCompleted` does, instead of the literal 3. That would be a behaviour change rather than a refactor. If the arrays ever held more or fewer than three slots, the handlers would touch different slots or stop throwing. I keep `i < 3` in the shared method so the routine does exactly what each copy did.

The condition keeps its order. It checks `currentLabel.Equals(achievementLabel)` first, then `!failed`, then `!achAlreadyDone`, all joined by `&&`. Short-circuiting therefore inspects the same properties in the same sequence as before. Inside the branch I fetch the icon's `mcAchievmentNeg` once into a local `MovieClip` and use it for `visible`, `gotoAndPlay(1)` and `addFrameScript`. `getChildByName` on the same parent returns the same child each time, so one lookup is equivalent to three. The popup overlay is still looked up separately on `mcPopupAchievIcons[i]`, because it is a different clip.

I deliberately do not take `currentLevelAchievs[i]` into a local. Its element type is defined elsewhere, and if it is a struct, writing `failed = true` to a local copy would silently lose the update. Keeping the indexed writes `this.currentLevelAchievs[i].failed = true` exactly as they are avoids that risk.

The order of effects inside a failing slot stays the same: overlay visible, play, frame script, popup overlay, flag, sound. The sound still plays once for each slot that fails in a call, not once per call, because `SendMessage` remains inside the branch.

Here is an example with the three slots labelled "ach_time", "ach_speed" and "ach_speed", where slot 2 is already done and no slot has failed. When a speed trap is missed, `OnVeloxBad` calls `OnAchievementVeloxFailed`. Today, slot 0 does not match and slot 1 matches and is clean, so it fails and one sound plays. Slot 2 matches but `achAlreadyDone` skips it. With the shared method, the call becomes the method with "ach_speed". It walks the same three slots, fails slot 1 only and plays exactly one sound. A second missed trap finds slot 1 already `failed` and slot 2 done, so nothing happens in either version.

Now take the same layout and call `OnAchievementTimeLimitFailed`. Today slot 0 matches "ach_time" and fails with its overlay, popup overlay, flag and one sound. Slots 1 and 2 are left alone. With the shared method given "ach_time", the outcome is identical. The handlers differ only in the string they pass, so one label can no longer affect another label's slots through a copy-paste slip.

The comments need attention. The doc on `OnAchievementVeloxFailed` currently describes the full routine and says it checks for "ach_speed". That description moves to the shared method, reworded to say it checks for the given label. The Velox handler's doc becomes a short note that it fails the "ach_speed" slots through the shared method. The five other handlers keep "Same steps as OnAchievementVeloxFailed, applied to slots labelled …". That stays true, because all six now run through the same path, so those comments need no change. `StopAchievAnim` and its doc are untouched, since the shared method attaches it exactly as the copies did.

There are a few edge cases. A label that matches no slot leaves everything untouched and plays no sound, as today. If `mcAchievmentNeg` were missing from an icon, the first member access would throw in both versions. Before, the throw came from the `visible` line on the repeated lookup. Now it comes from the same `visible` line on the cached local, before anything else in that slot has run. The exception type and the point of failure are the same. If `mcAchievIcons` holds fewer than three entries, indexing throws at the same slot as before.

A test should call each of the six handlers against a layout that holds its label in one slot and other labels elsewhere. It should assert that only the matching slot gets `failed` set, that its icon and popup overlays become visible, and that one `achiev_failed` sound is sent. A second call with the same label should send no sound and change nothing. A slot with `achAlreadyDone` should never be marked failed. Running the same assertions against every handler is what guarantees that the six have the same behaviour.

@@ -461,20 +461,30 @@
 	}
 
 	/// <summary>
-	/// Checks the three slots for the label "ach_speed". A slot already failed or already done is
+	/// Fails the slots labelled "ach_speed" through FailAchievementSlots.
+	/// </summary>
+	private void OnAchievementVeloxFailed()
+	{
+		this.FailAchievementSlots("ach_speed");
+	}
+
+	/// <summary>
+	/// Checks the three slots for the given label. A slot already failed or already done is
 	/// skipped, so each slot fails at most once. For a matching slot, the HUD icon plays its
 	/// negative overlay, which StopAchievAnim freezes at "end", and the popup copy shows the
 	/// overlay without playing it. The failure sound plays once for each slot that fails.
-	/// </summary>
-	private void OnAchievementVeloxFailed()
+	/// Every achievement failure handler goes through here, so they all apply the same steps.
+	/// </summary>
+	private void FailAchievementSlots(string achievementLabel)
 	{
 		for (int i = 0; i < 3; i++)
 		{
-			if (this.mcAchievIcons[i].currentLabel.Equals("ach_speed") && !this.currentLevelAchievs[i].failed && !this.currentLevelAchievs[i].achAlreadyDone)
-			{
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").visible = true;
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").gotoAndPlay(1);
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").addFrameScript("end", new MovieClipPlayer.FrameCallback(this.StopAchievAnim));
+			if (this.mcAchievIcons[i].currentLabel.Equals(achievementLabel) && !this.currentLevelAchievs[i].failed && !this.currentLevelAchievs[i].achAlreadyDone)
+			{
+				MovieClip mcNeg = this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg");
+				mcNeg.visible = true;
+				mcNeg.gotoAndPlay(1);
+				mcNeg.addFrameScript("end", new MovieClipPlayer.FrameCallback(this.StopAchievAnim));
 				this.mcPopupAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").visible = true;
 				this.currentLevelAchievs[i].failed = true;
 				this.soundsManager.SendMessage("PlayGeneralGameSound", TR3_SoundsManager.GeneralGameSounds.achiev_failed);
@@ -487,18 +497,7 @@
 	/// </summary>
 	private void OnAchievementBonusFailed()
 	{
-		for (int i = 0; i < 3; i++)
-		{
-			if (this.mcAchievIcons[i].currentLabel.Equals("ach_bonus") && !this.currentLevelAchievs[i].failed && !this.currentLevelAchievs[i].achAlreadyDone)
-			{
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").visible = true;
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").gotoAndPlay(1);
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").addFrameScript("end", new MovieClipPlayer.FrameCallback(this.StopAchievAnim));
-				this.mcPopupAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").visible = true;
-				this.currentLevelAchievs[i].failed = true;
-				this.soundsManager.SendMessage("PlayGeneralGameSound", TR3_SoundsManager.GeneralGameSounds.achiev_failed);
-			}
-		}
+		this.FailAchievementSlots("ach_bonus");
 	}
 
 	/// <summary>
@@ -506,18 +505,7 @@
 	/// </summary>
 	private void OnAchievementArriveFirstFailed()
 	{
-		for (int i = 0; i < 3; i++)
-		{
-			if (this.mcAchievIcons[i].currentLabel.Equals("ach_pos") && !this.currentLevelAchievs[i].failed && !this.currentLevelAchievs[i].achAlreadyDone)
-			{
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").visible = true;
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").gotoAndPlay(1);
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").addFrameScript("end", new MovieClipPlayer.FrameCallback(this.StopAchievAnim));
-				this.mcPopupAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").visible = true;
-				this.currentLevelAchievs[i].failed = true;
-				this.soundsManager.SendMessage("PlayGeneralGameSound", TR3_SoundsManager.GeneralGameSounds.achiev_failed);
-			}
-		}
+		this.FailAchievementSlots("ach_pos");
 	}
 
 	/// <summary>
@@ -525,18 +513,7 @@
 	/// </summary>
 	private void OnAchievementNoCollisionFailed()
 	{
-		for (int i = 0; i < 3; i++)
-		{
-			if (this.mcAchievIcons[i].currentLabel.Equals("ach_damage") && !this.currentLevelAchievs[i].failed && !this.currentLevelAchievs[i].achAlreadyDone)
-			{
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").visible = true;
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").gotoAndPlay(1);
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").addFrameScript("end", new MovieClipPlayer.FrameCallback(this.StopAchievAnim));
-				this.mcPopupAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").visible = true;
-				this.currentLevelAchievs[i].failed = true;
-				this.soundsManager.SendMessage("PlayGeneralGameSound", TR3_SoundsManager.GeneralGameSounds.achiev_failed);
-			}
-		}
+		this.FailAchievementSlots("ach_damage");
 	}
 
 	/// <summary>
@@ -544,18 +521,7 @@
 	/// </summary>
 	private void OnAchievementTimeLimitFailed()
 	{
-		for (int i = 0; i < 3; i++)
-		{
-			if (this.mcAchievIcons[i].currentLabel.Equals("ach_time") && !this.currentLevelAchievs[i].failed && !this.currentLevelAchievs[i].achAlreadyDone)
-			{
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").visible = true;
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").gotoAndPlay(1);
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").addFrameScript("end", new MovieClipPlayer.FrameCallback(this.StopAchievAnim));
-				this.mcPopupAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").visible = true;
-				this.currentLevelAchievs[i].failed = true;
-				this.soundsManager.SendMessage("PlayGeneralGameSound", TR3_SoundsManager.GeneralGameSounds.achiev_failed);
-			}
-		}
+		this.FailAchievementSlots("ach_time");
 	}
 
 	/// <summary>
@@ -563,18 +529,7 @@
 	/// </summary>
 	private void OnAchievementTurboFailed()
 	{
-		for (int i = 0; i < 3; i++)
-		{
-			if (this.mcAchievIcons[i].currentLabel.Equals("ach_turbo") && !this.currentLevelAchievs[i].failed && !this.currentLevelAchievs[i].achAlreadyDone)
-			{
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").visible = true;
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").gotoAndPlay(1);
-				this.mcAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").addFrameScript("end", new MovieClipPlayer.FrameCallback(this.StopAchievAnim));
-				this.mcPopupAchievIcons[i].getChildByName<MovieClip>("mcAchievmentNeg").visible = true;
-				this.currentLevelAchievs[i].failed = true;
-				this.soundsManager.SendMessage("PlayGeneralGameSound", TR3_SoundsManager.GeneralGameSounds.achiev_failed);
-			}
-		}
+		this.FailAchievementSlots("ach_turbo");
 	}
 
 	/// <summary>
